In the sticker picker, category pictures and sticker thumbnails that take a while to load pop into their cells abruptly, so a grid filling up over a slow connection flickers as cells change one after another. A thumbnail that arrives noticeably late should fade in briefly. One that is ready almost at once should still appear immediately, so that scrolling back over loaded stickers does not shimmer. This should apply to the category row and the sticker grid alike. When a cell is reused for another item, any fade still running on it should stop.

Both loaders end the same way: they store the bitmap in the holder and hand it to the view with SetImageBitmap. From that moment the picture is fully opaque, whether it took five milliseconds or several seconds. When many cells are waiting, each one changes abruptly at its own time, and that is the flicker to soften. Nothing in the two methods records how long the wait was, so they cannot tell a late picture from a prompt one.

Fading every picture would be the simplest answer, but it trades one annoyance for another. Scrolling back over stickers whose bitmaps are ready would then make every cell shimmer. So I want the fade to depend on the wait. I could ask whether the loading task had already completed before awaiting it, but a bitmap that is ready may still come back through a short asynchronous hop, and it would count as late. Elapsed time matches what the user perceives, so I take SystemClock.UptimeMillis at the start of each load and compare when the bitmap is shown. Below 100 ms the picture appears at once; from 100 ms on it fades in over 200 ms.

For the fade itself I use AlphaAnimation through StartAnimation. The activities that host this fragment derive from BaseSherlockActivity, which suggests that old Android versions still matter, and the newer property animators are missing on the oldest of those. AlphaAnimation has been in the platform from the beginning, and it leaves the view's own properties alone, so the cell ends up drawn just as it is now. A cross-fade between drawables would need more knowledge of StickerView than SetImageBitmap gives me.

Take a sticker whose bitmap is ready 5 ms after binding. Today it is drawn opaque straight away; with the change the difference is 5, which is under the threshold, so ShowThumbnail sets the bitmap and returns, with the same result. Take another that needs 800 ms. Today it jumps from whatever the cell held to the full picture; with the change the bitmap is set at the same point, and the view then goes from alpha 0 to 1 over 200 ms. A load of exactly 100 ms counts as late and fades.

Reuse of cells is the case that needs care. A view animation belongs to the view and not to the bitmap, so a cell rebound halfway through a fade would carry the rest of it over to the next item, even if that item's picture is ready at once. Each loader therefore calls ClearAnimation before it does anything else. That code runs synchronously when the adapter calls the loader, ahead of any await, so the old fade is gone before the new load begins. A load whose holder has been bound again meanwhile does not show its picture, as the summaries say, so it starts no fade either.

Two side effects deserve a look. The animation covers the whole StickerView, so a background drawn by the cell, such as a selection highlight, would fade along with the picture; at 200 ms I find that acceptable, but it should be checked on the category row. ClearAnimation would also stop an animation that some other code had started on the same view. I doubt there is one, but that still has to be checked in the adapters' binding code.

The decision and the animation live in one static method on the fragment, which both nested adapters can reach, so the row and the grid cannot drift apart. The order stays as it is: the holder takes the bitmap first, then the view shows it, so the holder's keeping of the reference is untouched. A test on a device should pin down three things: a prompt bitmap leaves view.Animation null, a delayed one leaves an AlphaAnimation on the view, and rebinding during a fade clears it.

@@ -1,5 +1,7 @@
 using System.Threading.Tasks;
+using Android.OS;
 using Android.Views;
+using Android.Views.Animations;
 using Core;
 using Gartevia;
 
@@ -7,15 +9,38 @@
 {
 	public partial class StickersFragment
 	{
+		/// <summary>Loads that take at least this long (in ms) have their thumbnail faded in.</summary>
+		const long _ThumbnailFadeThreshold = 100;
+
+		/// <summary>Length of the fade (in ms).</summary>
+		const long _ThumbnailFadeDuration = 200;
+
+		/// <summary>
+		/// Sets the loaded thumbnail on its view. If the load, begun at loadStart (in uptime ms),
+		/// took noticeably long, the view fades in; otherwise the picture appears at once, so
+		/// that scrolling over thumbnails that are ready does not shimmer.
+		/// </summary>
+		static void ShowThumbnail(StickerView view, OmletBitmapLoader.CachedBitmap cachedBitmap, long loadStart)
+		{
+			view.SetImageBitmap(cachedBitmap.Bitmap);
+			if (SystemClock.UptimeMillis() - loadStart < _ThumbnailFadeThreshold)
+				return;
+			view.StartAnimation(new AlphaAnimation(0f, 1f) { Duration = _ThumbnailFadeDuration });
+		}
+
 		partial class CategoriesAdapter
 		{
 			/// <summary>
 			/// Shows the category's picture (its thumbnail blob, or the asset a fixed entry such as
 			/// recent, custom or the store names) in the bound view, unless the holder has been
 			/// bound again meanwhile. The holder keeps the bitmap's reference until it is rebound.
+			/// A picture that arrives late is faded in.
 			/// </summary>
 			async Task LoadCategoryThumbnail(View view, StickerCategoryItemParameters category, ViewHolder holder)
 			{
+				// A reused view may still be fading in its previous picture.
+				view.ClearAnimation();
+				var loadStart = SystemClock.UptimeMillis();
 				var token = holder.CancellationSource.Token;
 				OmletBitmapLoader.CachedBitmap cachedBitmap;
 				if (category.ThumbnailHash != null)
@@ -29,7 +54,7 @@
 					return;
 				}
 				holder.CachedBitmap = cachedBitmap;
-				((StickerView)view).SetImageBitmap(cachedBitmap.Bitmap);
+				ShowThumbnail((StickerView)view, cachedBitmap, loadStart);
 			}
 		}
 
@@ -38,10 +63,13 @@
 			/// <summary>
 			/// Shows the sticker's thumbnail (or the asset of the make/edit buttons) in its cell,
 			/// unless the cell has been reused meanwhile. The holder keeps the bitmap's reference
-			/// until the cell is reused.
+			/// until the cell is reused. A thumbnail that arrives late is faded in.
 			/// </summary>
 			async Task LoadStickerThumbnail(StickerView view, StickerItemParameters sticker, ViewHolder holder)
 			{
+				// A reused cell may still be fading in its previous thumbnail.
+				view.ClearAnimation();
+				var loadStart = SystemClock.UptimeMillis();
 				var token = holder.CancellationSource.Token;
 				OmletBitmapLoader.CachedBitmap cachedBitmap;
 				if (sticker.StickerId == "AddCustomSticker" || sticker.StickerId == "EditShareCustomPack")
@@ -55,7 +83,7 @@
 					return;
 				}
 				holder.CachedBitmap = cachedBitmap;
-				view.SetImageBitmap(cachedBitmap.Bitmap);
+				ShowThumbnail(view, cachedBitmap, loadStart);
 			}
 		}
 	}
